The base class for map projections only offers a scale factor at a single point. Anyone who has measured a line on the ellipsoid and needs its length on the grid, or the reverse, must work out how to average point values and whether to multiply or divide. Using one end alone can be metres wrong on a long line.

Every projection that supports point scale factors should give the mean scale along a line and convert a distance in both directions, in the unit supplied. Unsupported projections should refuse as they do now, and a line without points should be rejected as a bad argument.

Today the only scale information the base class offers is GetScaleFactor, which takes one GeographicPoint. The base version throws a NotSupportedException carrying the projection name, and a projection that knows its scale overrides it. Several do, among them the Mercator variant C, the oblique stereographic and the transverse Mercator. What comes back is a ratio at one place, and there the help stops.

Survey work rarely needs a ratio at one place. It needs the length of a line on the grid when the length on the ellipsoid is known, or the other way round. The scale changes along the line, so the right multiplier is the mean over the whole line. A caller currently has to know that, choose an averaging rule, weight the samples and get the direction of the conversion right.

An example shows the size of the error. Suppose the point scale is 0.9996 at the start of a line, 0.9999 halfway and 1.0008 at the end, and the line is 10000 metres long on the ellipsoid. With the present members a caller who asks for the scale at the start multiplies and gets 9996 metres. One who averages the two ends gets 1.0002, hence 10002 metres.

Those three values fit a quadratic curve, and the true mean of that curve is exactly 1.0, so the grid length is 10000 metres. Weighting the samples 1, 4, 1 gives 0.9996 plus 3.9996 plus 1.0008, which is 6.0, and dividing by 6 gives 1.0. That is Simpson's rule. It costs one more evaluation than using the ends and removes a two metre error, so it is worth building in.

The base class is the right home because everything needed is already behind the virtual GetScaleFactor. If the mean is computed by calling that method for each sample, every projection that overrides it gains line support without being touched. Putting the work into each projection would repeat the same arithmetic many times, and each repetition could drift from the others.

I want one entry point for the mean rather than separate members for two points and for three. A params array lets a caller pass the ends of a short line, add the middle of a longer one, or hand over a denser series. GetLineScaleFactor does this, and GetGridDistance and GetEllipsoidDistance take the distance first and then the same points, so all three agree on what a line is.

The weights follow from the number of intervals. With an even number of intervals the interior samples alternate between 4 and 2, which is the composite form of Simpson's rule. With an odd number that rule does not apply, so the interior samples all weigh 2 and the result is the trapezoidal mean. The ends weigh 1 in both cases. Dividing by the sum of the weights normalises either rule without a separate formula.

Small inputs then need no special branches. One point has zero intervals, its weight is 1, and the result is simply its own scale factor. Two points give the plain average. An empty array would divide zero by zero and quietly return NaN, so I reject it with an ArgumentException that names the parameter. That is a requirement of the calculation itself: there is no mean of nothing.

The switch between the rules has a consequence worth documenting. On the same quadratic curve, four evenly spaced points give about 1.000022, slightly worse than the 1.0 from three points. More samples are therefore not always better when their count is even. I could patch the last intervals with another formula, but that complicates a short method for little gain. Telling the caller that an odd number of points is more accurate is enough.

The rule also assumes that the samples are evenly spaced, and the base class should not pretend to verify that. Choosing the intermediate points is a geodesic problem, and it needs more from the ellipsoid than this feature should take on. So the caller supplies the points, and the parameter text says that they run evenly from start to end. A two point call carries no such burden and suits short lines.

Direction and units are the other easy mistakes. The scale factor is grid distance over ellipsoid distance, so going to the grid multiplies and coming back divides. I want the return text of GetScaleFactor to say so, because the new methods rest on it. The distance is only ever multiplied or divided by a ratio, so it comes back in the unit it was given. SystemParameters describes the output system of converted points and plays no part, and its documentation should state that before someone expects feet.

Unsupported projections need no new handling. The first sample reaches the base GetScaleFactor, which throws with the projection name, and that exception passes straight through the mean and both distance methods. The body of GetScaleFactor stays as it is. Only the comment beside the throw needs to explain that overriding this one method is now enough for lines and distances too, since that matters to whoever writes the next projection.

I considered converting azimuths as well, since GetGridConvergence sits next to the scale method. Its documentation speaks of the angle between grid north and true north without saying which side counts as positive. Adding or subtracting it blindly could turn a bearing the wrong way, so the sign used by each override has to be checked first. Distances do not need the convergence, so I leave that method alone.

A test should use a small projection whose GetScaleFactor returns prepared values. It should pin 1.0 for the three values above, 1.0002 for the two ends, the unchanged value for a single point, and the 1, 2, 2, 1 weighting for four points, all within a small tolerance. A distance taken to the grid and back over the same points should return to its start. An empty call should raise the ArgumentException, and a projection without an override should still raise the NotSupportedException with its name.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Defines a base class for all map projections.
 	/// </summary>
+	/// <remarks>
+	/// A projection that overrides <see cref="GetScaleFactor"/> also converts distances between the
+	/// ellipsoid and the grid, through <see cref="GetGridDistance"/> and
+	/// <see cref="GetEllipsoidDistance"/>.
+	/// </remarks>
 	public abstract class MapProjectionBase : CoordinateOperationBase
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,6 +80,10 @@
 		/// <summary>
 		/// Gets or sets the object that defines the topocentric system of the current map projection.
 		/// </summary>
+		/// <remarks>
+		/// The system has no effect on <see cref="GetGridDistance"/> and
+		/// <see cref="GetEllipsoidDistance"/>, which return a distance in the unit it was given in.
+		/// </remarks>
 		public TopocentricSystemParameters SystemParameters
 		{
 			get
@@ -114,13 +123,55 @@
 		/// The coordinate values of the desired point.
 		/// </param>
 		/// <returns>
-		/// The map projection scale factor at the specified point.
+		/// The map projection scale factor at the specified point, that is, the ratio of a short
+		/// distance on the grid to the same distance on the ellipsoid.
 		/// </returns>
 		public virtual double GetScaleFactor(GeographicPoint point)
 		{
 			// Projections that support point scale factors override this. The base version throws,
-			// with the projection name as the message.
+			// with the projection name as the message. GetLineScaleFactor and the distance methods
+			// sample this method, so an override is all a projection needs to support them, and
+			// without one they throw the same exception.
 			throw new System.NotSupportedException(this.Name);
+		}
+
+		/// <summary>
+		/// Returns the mean map projection scale factor along a line.
+		/// </summary>
+		/// <param name="points">
+		/// The points of the line, evenly spaced from its start to its end. Two points are enough for
+		/// a short line; for longer lines an odd number of points gives the more accurate result.
+		/// </param>
+		/// <returns>
+		/// The mean map projection scale factor along the line.
+		/// </returns>
+		public double GetLineScaleFactor(params GeographicPoint[] points)
+		{
+			if(points.Length == 0)
+			{
+				throw new System.ArgumentException("At least one point is required.", "points");
+			}
+			var intervals = points.Length - 1;
+			var sum = 0.0;
+			var weights = 0.0;
+			for(var i = 0; i < points.Length; i++)
+			{
+				var weight = GetSampleWeight(i, intervals);
+				sum += weight * this.GetScaleFactor(points[i]);
+				weights += weight;
+			}
+			return sum / weights;
+		}
+
+		private static double GetSampleWeight(int index, int intervals)
+		{
+			if(index == 0 || index == intervals)
+			{
+				return 1.0;
+			}
+			// Simpson's rule (1, 4, 2, 4, ..., 1) needs an even number of intervals. Otherwise the
+			// trapezoidal rule (1, 2, 2, ..., 1) applies.
+			return intervals % 2 == 0 && index % 2 == 1 ? 4.0 : 2.0;
 		}
 
 		/// <summary>
@@ -138,5 +189,39 @@
 			// value.
 			throw new System.NotSupportedException(this.Name);
 		}
+
+		/// <summary>
+		/// Converts a distance on the ellipsoid to the corresponding distance on the grid.
+		/// </summary>
+		/// <param name="distance">
+		/// The length of the line on the ellipsoid, in any unit.
+		/// </param>
+		/// <param name="points">
+		/// The points of the line, as for <see cref="GetLineScaleFactor"/>.
+		/// </param>
+		/// <returns>
+		/// The length of the line on the grid, in the unit of <paramref name="distance"/>.
+		/// </returns>
+		public double GetGridDistance(double distance, params GeographicPoint[] points)
+		{
+			return distance * this.GetLineScaleFactor(points);
+		}
+
+		/// <summary>
+		/// Converts a distance on the grid to the corresponding distance on the ellipsoid.
+		/// </summary>
+		/// <param name="distance">
+		/// The length of the line on the grid, in any unit.
+		/// </param>
+		/// <param name="points">
+		/// The points of the line, as for <see cref="GetLineScaleFactor"/>.
+		/// </param>
+		/// <returns>
+		/// The length of the line on the ellipsoid, in the unit of <paramref name="distance"/>.
+		/// </returns>
+		public double GetEllipsoidDistance(double distance, params GeographicPoint[] points)
+		{
+			return distance / this.GetLineScaleFactor(points);
+		}
 	}
 }
